Exporting to CSV into a folder that already holds CSV files goes ahead without a word, so an earlier export can be replaced by accident. Please have the user confirm before a CSV export goes into such a folder. Declining should let them pick another folder, and the cautious answer should be the default. Folders without CSV files should behave as today.

Once a folder has been chosen, the present code makes sure it can be used, with Directory.CreateDirectory(path) just above, and then immediately returns the action that calls _model.ExportCsv(path). Nothing between those steps looks at what the folder already contains. The files the model writes probably have names derived from the experiment, so a second export into the same place is likely to land on the first one's names. That part belongs to the writer and still has to be checked, which is why the question should say that files may be overwritten and not promise that they will be.

The right moment to ask is just before the action is returned. At that point the path is known and the user is still making choices. Asking inside the returned action would be worse, because it takes a BackgroundWorker and so probably runs off the UI thread, behind a busy dialog. It is also simplest to ask after the directory creation, since a folder that has just been created is empty and passes without a question, and the check needs no separate case for a missing folder. I count files matching *.csv instead of any file, because warning about unrelated documents would soon teach people to click through. This assumes the writer uses that extension, which is worth confirming.

On a refusal I could return null, but that value already means the user clicked cancel, and it would throw away the whole export because of one unsuitable folder. Calling CreateCsvAction again takes the user back to choosing a folder, and cancelling there still ends in null. The recursion goes only as deep as the number of refusals, so a loop around the whole method would gain nothing. The message box offers Yes and No with No as the default result, so pressing Enter without reading does not start the export. Only an explicit Yes counts as consent.

Take a folder C:\Exports\Run1 holding two CSV files. Today the action for that path is returned at once. With the check, the count is 2, the question names the folder and that number, Yes returns the same action as before, and No starts the folder choice over. For C:\Exports\Empty, or a folder holding only notes.txt, the count is 0 and the action is returned without a question, exactly as now. Files in subfolders are not counted, because GetFiles with a pattern looks only at the top level. One new failure is possible: a folder whose contents may not be listed now throws at the check instead of going straight on to the export. I accept that for such an unusual target.

The message box needs the System.Windows namespace, which sits naturally beside System.Windows.Input. ExportHelper creates the view model from the model alone, and that stays sufficient. Tests should pin down that a folder without CSV files gives an action with no prompt, that Yes on a populated folder gives an action for that path, and that No followed by cancel gives null. The static MessageBox call makes the last two awkward to automate, so they probably need a manual pass.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Suite.Foundation;
@@ -117,10 +118,39 @@
 					Directory.CreateDirectory(path);
 				}
 
+				// Declining takes the user back to the folder choice instead of ending the export.
+				if (ConfirmCsvFolder(path) == false)
+				{
+					return CreateCsvAction();
+				}
+
 				return bw => _model.ExportCsv(path);
 			}
 
 			return null; // user clicked cancel
+		}
+
+		/// <summary>
+		/// Asks before a CSV export goes into a folder that already holds CSV files, because files
+		/// of the same name may be replaced. A folder without CSV files is accepted silently.
+		/// </summary>
+		private static bool ConfirmCsvFolder(string path)
+		{
+			int existingFiles = Directory.GetFiles(path, "*.csv").Length;
+			if (existingFiles == 0)
+			{
+				return true;
+			}
+
+			string message = string.Format(
+				"The folder \"{0}\" already contains CSV files ({1}). Files with the same name may be overwritten. Export to this folder anyway?",
+				path, existingFiles);
+
+			// No is the default, so that pressing Enter does not start the export.
+			MessageBoxResult answer = MessageBox.Show(message, "Export to CSV",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
 		}
 
 		private Action<BackgroundWorker> CreateExcelAction()
